A tracking update for this courier fails completely, with error -1, as soon as one result row has an empty date or time cell, or a cell holding only a non-breaking space. The user then loses every readable event because of one gap. Please make the update tolerate blanks. An event with a date but no time should appear at the time already used for midnight, and a row with no date should be left out while the others still arrive. Bold markup or non-breaking spaces around either value should not matter. Text that is present but is not a date or time must still fail the update.

Each result row ends with a date cell and a time cell, and both go straight into DateTimeOffset.Parse. That method accepts a date or a time but not an empty string, for which it throws a FormatException. Nothing around either call handles a blank, so one unfilled cell stops the row loop. The class comment says an exception sets error to -1, so the user sees a failed update where there is really a history with one gap in it.

The two cells are also cleaned differently. The date has its bold tags removed and is then trimmed, while the time is only trimmed. Neither has its &nbsp; replaced, and that entity is a common way for HTML tables to fill an empty cell. So a blank can arrive either as nothing or as the literal text &nbsp;, and both forms fail today. A bold time fails as well, although a bold date does not.

Take a row with date 14/03/2016 and time &nbsp;. Under the present lines the date parses, then the time parser receives the six characters of the entity and throws. Under the new lines the cleaned time is an empty string, the parser is given 00:00 in its place, and the existing TimeSpan line turns hour 0 and minute 0 into 00:01. The event is stored at 14 March 2016, 00:01. With <b>10:30</b> in the time cell, the present code throws and the new code stores 10:30.

I choose 00:00 as the stand-in for a blank time because the code already has a rule for that value. The line that builds the TimeSpan forces the minute to 1 when hour and minute are both 0, so an event without a time gets exactly what a courier-supplied 00:00 gets. Building a separate TimeSpan for the blank case would repeat that rule in a second place, and the two could drift apart. The cost is that a missing time and a real midnight look the same, which I accept because ClaseEstado is given a single DateTime here.

A blank date is different, since no honest value can stand in for it. The default DateTime would put the event in year 1, and today's date would invent a fact. Borrowing the date of a neighbouring row is tempting, but nothing in these lines says that a blank means "same as above". I therefore leave such a row out. The place lookup sits inside the same condition, so GetCoordinatesFromLugar is not awaited for a row that will not be kept.

The loop still has to move on after a row is left out. The search for the next <tr comes after the point where the event is added, and it works on the text as already cut past the time cell. For that reason I put the condition around only the location and event statements and do not jump back to the top of the loop. A continue there would skip that search, and index would not be refreshed for the next pass.

I considered TryParse for both cells and decided against it. It would also swallow text that is present but unreadable, for instance if the site changed its date format. Every row would then be dropped without a word, and the update would look successful with an empty list. Testing for a blank keeps the two situations apart: an empty cell is a gap in the data, and an unreadable one is still an error worth reporting. The same holds for a row with a blank date and a garbled time, because the time is parsed before the condition and still throws.

The cleaning goes into one small private helper used for both cells, so they cannot diverge again. It removes the bold tags, replaces &nbsp; with a space and trims last, which matters because the replacement can leave spaces at the ends. Cells that parse today contain no such entity, so their result is the same: 14/03/2016 with 10:30 gives 14 March 2016 at 10:30 before and after. The French culture stays on both parse calls, so day-first reading is kept.

One nearby failure stays as it is. If there is no further <td in the text at all, the Substring call before each of these cells receives -1 and throws. That is a truncated or altered page and not a blank value, so I think failing is still right. The summary at the top of the class describes how date and time are joined, and it needs a sentence on both blank cases. I know that the class is also created through its parameterless constructor, and nothing about construction changes.

A test should feed a page with three rows: one complete, one with &nbsp; as its time and one with an empty date. It should expect two events, the second at 00:01 on its own day, and error at 0. Further cases should cover a bold time, a row after the dateless one to prove that the loop goes on, and a date cell holding plain words, which must still give -1.

@@ -3,8 +3,9 @@
  * ClaseEstado. Update GETs the fixed form page for its hidden state fields, then POSTs them with
  * the tracking number and an image-button click to get the results. Each row is read as five
  * cells: origin place, destination place, description, date and time. The date and time are parsed
- * separately and joined into one value. The list goes to CheckEstados, and error (-1 on exception,
- * -2 without network), errorString and isUpdating report the outcome.
+ * separately and joined into one value. A blank time counts as midnight, and a row with a blank
+ * date is left out. The list goes to CheckEstados, and error (-1 on exception, -2 without
+ * network), errorString and isUpdating report the outcome.
  */
 using Android.App;
 using Android.Content;
@@ -154,16 +155,25 @@
                             // error -1.
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // Bold tags are removed before parsing. French culture reads a
-                            // slash-separated value day first, then month.
-                            DateTimeOffset fechaDia = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Replace("<b>", "").Replace("</b>", "").Trim(), new CultureInfo("fr"));
-                            fecha = fechaDia.DateTime;
+                            // French culture reads a slash-separated value day first, then month.
+                            // A blank cell leaves fecha at its default and the row is left out
+                            // below. Text that is present but is not a date still throws.
+                            string textoDia = CleanDateCell(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
+                            if (textoDia != "")
+                            {
+                                DateTimeOffset fechaDia = DateTimeOffset.Parse(textoDia, new CultureInfo("fr"));
+                                fecha = fechaDia.DateTime;
+                            }
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // Only the time of day is kept from this cell; any date part it parses
                             // to is dropped when it is added to fecha.Date.
-                            DateTimeOffset hora = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("fr"));
+                            // A blank cell is read as '00:00', so it follows the midnight rule.
+                            string textoHora = CleanDateCell(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
+                            if (textoHora == "")
+                                textoHora = "00:00";
+                            DateTimeOffset hora = DateTimeOffset.Parse(textoHora, new CultureInfo("fr"));
                             // When both hour and minute are 0, the minute is forced to 1, so
                             // '00:00' becomes 00:01. Values such as '00:30' or '12:00' are kept as
                             // given, and seconds always pass through.
@@ -171,12 +181,16 @@
                             fecha = fecha.Date + time;
 
                             // Coordinates come from the origin cell only; the destination is
-                            // stored just as text.
-                            ClaseLocation location = await GetCoordinatesFromLugar(fecha, lugar);
-                            ClaseEstado estado = new ClaseEstado(descripcion, fecha, location);
-                            estado.lugarTo = lugarTo;
-                            estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                            _estados.Add(estado);
+                            // stored just as text. A row with a blank date cannot be placed in
+                            // the history, so it is left out and its origin is not looked up.
+                            if (textoDia != "")
+                            {
+                                ClaseLocation location = await GetCoordinatesFromLugar(fecha, lugar);
+                                ClaseEstado estado = new ClaseEstado(descripcion, fecha, location);
+                                estado.lugarTo = lugarTo;
+                                estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                                _estados.Add(estado);
+                            }
 
                             // The next '<tr' must come before '</table'. If it does not, or if
                             // either tag is missing, index ends as -1 and the loop stops.
@@ -203,6 +217,16 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Removes bold tags and non-breaking spaces from the content of a date or time cell. A
+        /// cell that holds nothing else gives an empty string.
+        /// </summary>
+        private static string CleanDateCell(string celda)
+        {
+            // Trim goes last because replacing &nbsp; can leave spaces at the ends.
+            return celda.Replace("<b>", "").Replace("</b>", "").Replace("&nbsp;", " ").Trim();
+        }
+
         public override bool IsEntregado()
         {
             // The base IsDelivered decides delivery from the single keyword 'delivered' and a null
